The music changes abruptly. When the player steps to the next or previous track in the shop, the new track starts at full volume and the old one is cut off mid-note. When a track ends, there is a hard stop before the next begins. When path choice starts, the main music stops dead while the path choice music fades in. The path choice music already fades in and out, so the main music stands out as jarring. Track changes should crossfade: the old track fades out while the new one fades in, including when a track runs to its end.

Today there is a single music player, `_music`. `PlayTrack` sets its `Source` to the chosen file and calls `Play`, so whatever was playing is replaced at once. `PlayNextTrack` and `PlayPreviousTrack` move `_currentTrack` and call `PlayTrack`, and so does `Music_MediaEnded` when a track runs out. `PlayPathChoiceIfNeeded` calls `_music.Stop()` and then begins `Globals.MediaPathChoiceFadeIn`. The path choice music has fade storyboards, which are probably defined in the page markup, but the main music has none. There is no way to fade one player down while another comes up, because one element cannot play two sources at once.

The cause is structural, so the fix is too. I need two music players that take turns. The incoming track goes to the idle player and fades up, while the one that was current fades down and is stopped once silent. I keep `MusicPlayerCount` at 2 and switch `_currentMusicPlayer` with `(index + 1) % MusicPlayerCount`. Each player gets its own fade-in and fade-out storyboard, held in `_musicFadeIns` and `_musicFadeOuts`. They are built in code by a small `CreateFade` helper, using a `DoubleAnimation` on `MediaElement.VolumeProperty` with `Storyboard.SetTarget`. That needs `System.Windows.Media.Animation`.

I considered reusing the existing `Globals.MediaPathChoiceFadeIn` and fade-out storyboards, since the code already drives them. Those are bound to the path choice element, though, and the page owns them. The main players are created in `Init` through `AddMedia`, so their storyboards belong in the same place. I also considered fading by stepping `Volume` from a timer. A storyboard is the mechanism the program already uses for fading, and it runs smoothly without my own arithmetic.

Fade-in animates from 0 to `MusicVolume`, which I set to 0.5, the volume a media element has by default. The old single player never set `Volume`, so the loudness a track settles at stays as it was. Fade-out has no `From` and goes to 0, so it starts wherever the volume is. A quick second skip can catch a player halfway through fading in. To avoid a jump in that case, `FadeOutMusic` first reads the animated `Volume`, then stops both of that player's storyboards. That makes the volume fall back to its base value, so it then writes the value it read back as the base value before beginning the fade-out. When a fade-out completes, `MusicFadeOut_Completed` finds which storyboard sent it and stops that player.

Reuse is where the edge cases sit. Suppose the player skips three times within one fade. Skip one fades player 0 out and starts player 1. Skip two fades player 1 out from wherever it is and takes player 0 back, while player 0 is still fading out. `PlayTrack` therefore stops both storyboards of the incoming player before it sets its volume to 0, sets the new source, plays it and begins its fade-in. Stopping the fade-out matters twice over: its `Completed` must not fire later and stop the player that is now current. The cost is that a track skipped past inside the fade window is cut off rather than faded. With only two players that is acceptable, because the listener has already moved on twice.

A second trap is `MediaEnded`. Both players now raise it. A player that is fading out can reach the end of its file during the fade, and if that advanced the track the music would skip one. So `Music_MediaEnded` only calls `PlayNextTrack` when the sender is the current player. It also checks that path choice is not playing. Before, `_music` was stopped outright at path choice and could never end during it. Now the main track fades out alongside the path choice fade-in, and its end must not quietly advance `_currentTrack`.

Natural ends should crossfade as well, not only skips; otherwise the most common transition stays abrupt. `MediaEnded` fires only once the old track is already silent. So I add a `DispatcherTimer` from `System.Windows.Threading`, ticking every `MusicTimerMilliseconds` (250). `MusicTimer_Tick` looks at the current player. If its `NaturalDuration` has a time span, and `Position` has reached the length minus the fade time, it calls `PlayNextTrack`. That starts the crossfade while the old track still has about the fade length to play. The timer lives in `_musicTimer` and starts in `Init`. It does nothing while music is off or path choice plays.

There are three guards on that tick. First, a track no longer than twice the fade time never switches early. Otherwise a short file would be skipped almost as soon as it began, and `MediaEnded` still handles it. Second, the tick waits until the current track has played for longer than the fade time, measured from `_trackStartedAt`. I set that in `PlayTrack`. Right after the source changes, the element probably still reports the position and duration of its previous file. That file was left exactly at its switch point, so without this wait the tick could skip again at once. Third, before any track has started, the current player has no source and no time span, so the tick returns.

Take a worked example: a 180-second track on player 0, at volume 0.5. Under the present code, the track plays to 180 s, `MediaEnded` fires, and the next track starts at 0.5 after a hard stop. Under the new code, once `Position` reaches 178.5 s, the next tick calls `PlayNextTrack`. Player 0 fades from 0.5 to 0 over 1.5 s and is stopped. Player 1 loads the next file, starts at 0 and reaches 0.5 at the same moment. Both run together for those 1.5 s, and the announcer shows the new title when the crossfade begins rather than after the end.

A second example: the shop's next button pressed two seconds into a track. Today the source is replaced and the new track blares in at full volume. Now the old track fades out over 1.5 s while the new one fades in over 1.5 s. For a 2-second jingle, 2 is not greater than 3, so the tick never fires early and the track changes through `MediaEnded` as before, though the next one now fades in.

Path choice joins in naturally. `PlayPathChoiceIfNeeded` calls `FadeOutMusic(_currentMusicPlayer)` instead of `_music.Stop()`, so the main music fades away under the rising path choice music. `StopPathChoiceAndStartMainMusic` is unchanged: it fades the path choice music out and calls `PlayTrack`, which now fades the track in. Turning music off must still be immediate. The `MusicOn` setter calls `StopMusicPlayers`, which stops every fade storyboard, so no pending `Completed` or volume animation is left running, and then stops both players. Turning music on still calls `PlayTrack`, which now fades in from silence.

Nothing public changes. `Init`, `MusicOn`, `SetGamePath`, `PlayNextTrack`, `PlayPreviousTrack`, `PlayPathChoiceIfNeeded` and `StopPathChoiceAndStartMainMusic` keep their names and signatures. The page, the path choice control and the shop display keep calling them as today. `_music` was private, so replacing it with `_musicPlayers` touches no other file. Short sounds and the `Replay` pools are untouched. The class summary, the `Init` summary and the `PlayPathChoiceIfNeeded` summary describe the old single player or the hard stop, so I reword them.

To test this, I would check the following. After one skip, both players play briefly, the old one ends at volume 0 and stopped, and the new one holds 0.5. Three skips within 1.5 s leave exactly one player audible, on the right track. A fading-out player reaching its end does not advance `_currentTrack`. Turning music off mid-crossfade silences both players at once. Entering path choice mid-track never moves the track index. A track shorter than 3 s still advances through `MediaEnded`.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Shock.RPG;
 
 namespace Shock
@@ -8,7 +10,8 @@
     /// <summary>
     /// Plays the sound effects and the music. Each effect plays the next media element of its
     /// pool in turn, so that quick repeats overlap. The music plays the tracks of the chosen path,
-    /// one after another, and the path choice music while a path is being chosen.
+    /// one after another, and the path choice music while a path is being chosen. Two music
+    /// players take turns, so that each new track fades in while the one before fades out.
     /// </summary>
     static class Sounds
     {
@@ -16,7 +19,26 @@
 
         private static MediaElement[] _shortSounds;
         private static int _currentShortSoundIndex = 0;
-        private static MediaElement _music;
+        private const int MusicPlayerCount = 2;
+        /// <summary>
+        /// The volume a track fades in to, the volume a media element has by default.
+        /// </summary>
+        private const double MusicVolume = 0.5;
+        /// <summary>
+        /// How long a track takes to fade in or out.
+        /// </summary>
+        private const double MusicFadeSeconds = 1.5;
+        /// <summary>
+        /// How often the music timer looks whether the current track nears its end.
+        /// </summary>
+        private const int MusicTimerMilliseconds = 250;
+
+        private static MediaElement[] _musicPlayers;
+        private static Storyboard[] _musicFadeIns;
+        private static Storyboard[] _musicFadeOuts;
+        private static int _currentMusicPlayer = 0;
+        private static DateTime _trackStartedAt = DateTime.MinValue;
+        private static DispatcherTimer _musicTimer;
         private static bool _musicOn = true;
         private static bool _isPathChoicePlaying = false;
 
@@ -37,7 +59,8 @@
 
         /// <summary>
         /// Creates in the panel the media elements that the page does not hold: the pool of
-        /// Globals.MediaBrickExplode, the players of short sounds and the music player.
+        /// Globals.MediaBrickExplode, the players of short sounds and the two music players with
+        /// their fades, and starts the timer that crossfades a track into the next near its end.
         /// </summary>
         public static void Init(Panel panel)
         {
@@ -53,8 +76,21 @@
             {
                 _shortSounds[i] = AddMedia(panel);
             }
-            _music = AddMedia(panel);
-            _music.MediaEnded += new RoutedEventHandler(Music_MediaEnded);
+            _musicPlayers = new MediaElement[MusicPlayerCount];
+            _musicFadeIns = new Storyboard[MusicPlayerCount];
+            _musicFadeOuts = new Storyboard[MusicPlayerCount];
+            for (int i = 0; i < MusicPlayerCount; i++)
+            {
+                _musicPlayers[i] = AddMedia(panel);
+                _musicPlayers[i].MediaEnded += new RoutedEventHandler(Music_MediaEnded);
+                _musicFadeIns[i] = CreateFade(_musicPlayers[i], 0.0, MusicVolume);
+                _musicFadeOuts[i] = CreateFade(_musicPlayers[i], null, 0.0);
+                _musicFadeOuts[i].Completed += new EventHandler(MusicFadeOut_Completed);
+            }
+            _musicTimer = new DispatcherTimer();
+            _musicTimer.Interval = TimeSpan.FromMilliseconds(MusicTimerMilliseconds);
+            _musicTimer.Tick += new EventHandler(MusicTimer_Tick);
+            _musicTimer.Start();
         }
 
         /// <summary>
@@ -69,7 +105,7 @@
                 _musicOn = value;
                 if (!value)
                 {
-                    _music.Stop();
+                    StopMusicPlayers();
                     Globals.MediaPathChoice.Stop();
                     _isPathChoicePlaying = false;
                 }
@@ -113,8 +149,8 @@
         }
 
         /// <summary>
-        /// Fades the path choice music in instead of the main music, unless music is off or it
-        /// plays already.
+        /// Fades the path choice music in while the main music fades out, unless music is off or
+        /// it plays already.
         /// </summary>
         public static void PlayPathChoiceIfNeeded()
         {
@@ -123,7 +159,7 @@
                 return;
             }
             _isPathChoicePlaying = true;
-            _music.Stop();
+            FadeOutMusic(_currentMusicPlayer);
             Globals.MediaPathChoiceFadeOut.Stop();
             Globals.MediaPathChoice.Stop();
             Globals.MediaPathChoice.Play();
@@ -271,14 +307,107 @@
                 return;
             }
             MusicInfo track = _tracks[_currentTrack];
-            _music.Source = new Uri(track.FileName, UriKind.Relative);
-            _music.Play();
+            FadeOutMusic(_currentMusicPlayer);
+            _currentMusicPlayer = (_currentMusicPlayer + 1) % MusicPlayerCount;
+            MediaElement media = _musicPlayers[_currentMusicPlayer];
+            _musicFadeIns[_currentMusicPlayer].Stop();
+            _musicFadeOuts[_currentMusicPlayer].Stop();
+            media.Volume = 0.0;
+            media.Source = new Uri(track.FileName, UriKind.Relative);
+            media.Play();
+            _musicFadeIns[_currentMusicPlayer].Begin();
+            _trackStartedAt = DateTime.Now;
             Globals.Announcer.Announce(track.Title, track.Subtitle);
         }
 
+        /// <summary>
+        /// Fades the music player at the index out from its present volume; it stops when silent.
+        /// </summary>
+        private static void FadeOutMusic(int index)
+        {
+            MediaElement media = _musicPlayers[index];
+            double volume = media.Volume;
+            _musicFadeIns[index].Stop();
+            _musicFadeOuts[index].Stop();
+            media.Volume = volume;
+            _musicFadeOuts[index].Begin();
+        }
+
+        /// <summary>
+        /// Stops both music players and their fades at once.
+        /// </summary>
+        private static void StopMusicPlayers()
+        {
+            for (int i = 0; i < MusicPlayerCount; i++)
+            {
+                _musicFadeIns[i].Stop();
+                _musicFadeOuts[i].Stop();
+                _musicPlayers[i].Stop();
+            }
+        }
+
+        /// <summary>
+        /// Creates a storyboard that moves the volume of the media element to the given value over
+        /// the fade time, from the given value or, without one, from where the volume is.
+        /// </summary>
+        private static Storyboard CreateFade(MediaElement media, double? from, double to)
+        {
+            DoubleAnimation animation = new DoubleAnimation();
+            animation.From = from;
+            animation.To = to;
+            animation.Duration = new Duration(TimeSpan.FromSeconds(MusicFadeSeconds));
+            Storyboard.SetTarget(animation, media);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(MediaElement.VolumeProperty));
+            Storyboard fade = new Storyboard();
+            fade.Children.Add(animation);
+            return fade;
+        }
+
+        /// <summary>
+        /// Only the current player moves on to the next track; a player fading out may end on its
+        /// own, and the main music does not move on while the path choice music plays.
+        /// </summary>
         private static void Music_MediaEnded(object sender, RoutedEventArgs e)
         {
-            PlayNextTrack();
+            if (sender == _musicPlayers[_currentMusicPlayer] && !_isPathChoicePlaying)
+            {
+                PlayNextTrack();
+            }
+        }
+
+        /// <summary>
+        /// Starts the next track when the current one is within the fade time of its end, so that
+        /// they crossfade. Tracks no longer than two fades, and tracks that started less than a
+        /// fade ago, are left to end on their own.
+        /// </summary>
+        private static void MusicTimer_Tick(object sender, EventArgs e)
+        {
+            if (!_musicOn || _isPathChoicePlaying)
+            {
+                return;
+            }
+            MediaElement media = _musicPlayers[_currentMusicPlayer];
+            if (!media.NaturalDuration.HasTimeSpan)
+            {
+                return;
+            }
+            TimeSpan fade = TimeSpan.FromSeconds(MusicFadeSeconds);
+            TimeSpan length = media.NaturalDuration.TimeSpan;
+            if (DateTime.Now - _trackStartedAt > fade && length > fade + fade && media.Position >= length - fade)
+            {
+                PlayNextTrack();
+            }
+        }
+
+        private static void MusicFadeOut_Completed(object sender, EventArgs e)
+        {
+            for (int i = 0; i < MusicPlayerCount; i++)
+            {
+                if (sender == _musicFadeOuts[i])
+                {
+                    _musicPlayers[i].Stop();
+                }
+            }
         }
 
         private static void PathChoiceFadeOut_Completed(object sender, EventArgs e)
